Stored logs can be searched by keyword, by text tag or by numeric tag, but only one of these at a time. Someone looking for one module's messages about one topic has to take a whole result and narrow it by hand, and every caller decides for itself what counts as a match and what "nothing found" looks like.

Make it possible to ask for entries that carry a given tag, text or numeric, and also contain a given keyword. The answer should have the same shape as the existing searches. Those searches and existing log implementations must keep working unchanged.

The search side of `ILog` has three entry points: `FindLog` takes a keyword, and the two `FindTagLog` overloads take either a string tag or an int tag. Each returns a bool and hands back a `string[]` through an out parameter. None of them accepts two criteria, so the most ordinary question about a tagged log, what one module said about one topic, has no direct answer. `AddLog` accepts both tags beside the data, so the information is supplied when an entry is written; what is missing is a way to ask with it.

A caller can bridge the gap today by running a tag search and looping over the array. The loop is short, but each copy settles small questions again: whether case matters, whether order is kept, and whether an empty outcome is null, an empty array or just a false return. I would rather settle those once, next to the interface that defines the searches.

The obvious place would be two more members on `ILog`. That breaks every implementer: `ConcreteLog` declares itself as `ILog` and would stop compiling until it gained both methods. Default interface implementations would avoid that, but they need a language version and a runtime that not every Unity release offers, and I have no confirmation of which release this package has to support. Extension methods on `ILog` need neither. They work for any implementation, and they read like members at the call site as long as the namespace is imported, which code holding an `ILog` has most likely done already.

I name both methods `FindTagLog`, because they are the tag search with one more condition. That is safe for existing calls. The interface methods take a tag and an out array, while the new ones take a tag, a keyword and an out array, so a two-argument call still binds to the interface exactly as before. A three-argument call has no applicable instance method, and the compiler then goes on to the extensions. The type of the first argument separates text from number: `"Login"` selects the string version and `3` selects the int version.

Inside, the tag search runs first through the interface, and its result is filtered by keyword. The alternative is to call `FindLog` as well and keep what both arrays contain. That reuses the implementation's own idea of a keyword match, but it only works if both searches render one entry to precisely the same string, which nothing in the interface promises. If they ever differed, the combined search would quietly find nothing. Checking the text of the entries that the tag search has just returned depends on one call and on nothing unstated.

The price is that the keyword rule now lives in the helper. It uses `string.Contains`, which is ordinal and case-sensitive, and I say so in the parameter comments. `FindLog` probably matches the same way in `ConcreteLog`, but that still has to be checked. If it turns out to ignore case, the two would disagree on a keyword such as `"Timeout"`, and the documented rule at least makes that disagreement explicable. A related consequence is that the keyword is compared with the returned text as a whole, so if an implementation prints the tag or the date into that text, a keyword can match there too.

Take a log whose string-tag search for `"Login"` returns `"[Login] timeout"` and `"[Login] ok"`, while another entry reads `"[Shop] timeout"`. With the present members, `FindTagLog("Login", out result)` gives both login entries, and a keyword search for `"timeout"` would be expected to bring in the shop entry as well. Neither is the answer wanted. With the new method, `FindTagLog("Login", "timeout", out result)` returns true and an array holding only `"[Login] timeout"`. Asking for `"refund"` under the same tag returns false with an empty array.

The empty cases deserve a fixed answer. When the tag search itself returns false, I do not look at its array at all, since an implementation may well leave it null, and I hand back a new empty array with false. When the tag matches but no entry contains the keyword, the list is empty, so the result is again an empty array and false. A caller can therefore loop over the result without testing it first. An empty keyword is contained in every string, so it simply returns the tag result in full.

Order and repetition follow the tag search. The filter walks the array from front to back and copies each match, so two entries with identical text both survive. That matters in a log, where the same message appearing twice is itself information, and it is another reason I prefer filtering to a set-style intersection.

I leave out a search on the string tag and the int tag together. The results are plain strings, and nothing guarantees that either tag is legible in them, so such a query could only compare texts and might confuse two entries that read alike. The keyword condition has no such weakness, because it is defined on the text itself. The comments on the interface should point to the combined form, and the one on `AddLog` should say that both tags can be searched, since that is where someone chooses what to store.

A test can use a small fake `ILog` whose tag searches return fixed arrays. It should pin the one-match case above for both the string and the int tag, the order and duplicates of several matches, a keyword that matches nothing, and a fake that returns false with a null array, which must still yield an empty one. A further check that the two-argument calls still reach the fake's own methods would guard the overloads.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BraroNia.Services.Core.Libs
 {
     /// <summary>
     /// SDK统一的输出日志的接口
+    /// 标签与关键字的组合查询见<see cref="LogSearchExtensions"/>
     /// </summary>
     public interface ILog
     {
@@ -83,6 +85,7 @@
         // 日志记录：LogType详细分类，Tag中文描述，Tag数字，Date时间
         /// <summary>
         /// 加入日志
+        /// tag1为Tag中文描述，tag2为Tag数字，两者都可用FindTagLog查询
         /// </summary>
         void AddLog(object data, LogType logType, string tag1 = "", int tag2 = -1);
 
@@ -93,20 +96,84 @@
 
         /// <summary>
         /// 根据关键字搜索相应日志
+        /// 需要同时限定标签时，使用带keyword参数的FindTagLog
         /// </summary>
         /// <returns></returns>
         bool FindLog(string keyword, out string[] result);
 
         /// <summary>
         /// 根据Tag1标签搜索相应日志
+        /// 需要同时限定关键字时，使用带keyword参数的FindTagLog
         /// </summary>
         /// <returns></returns>
         bool FindTagLog(string tag, out string[] result);
 
         /// <summary>
         /// 根据Tag2标签搜索相应日志
+        /// 需要同时限定关键字时，使用带keyword参数的FindTagLog
         /// </summary>
         /// <returns></returns>
         bool FindTagLog(int tag, out string[] result);
     }
+
+    /// <summary>
+    /// ILog的组合查询：在标签查询的结果中再按关键字筛选
+    /// </summary>
+    public static class LogSearchExtensions
+    {
+        /// <summary>
+        /// 搜索Tag1标签相符，并且文本包含关键字的日志
+        /// </summary>
+        /// <param name="log"></param>
+        /// <param name="tag">Tag1标签</param>
+        /// <param name="keyword">关键字，区分大小写</param>
+        /// <param name="result">相符的日志，保持标签查询返回的顺序；没有时为空数组</param>
+        /// <returns>至少有一条日志相符时为true</returns>
+        public static bool FindTagLog(this ILog log, string tag, string keyword, out string[] result)
+        {
+            string[] tagged;
+            if (!log.FindTagLog(tag, out tagged))
+            {
+                result = new string[0];
+                return false;
+            }
+
+            return FilterByKeyword(tagged, keyword, out result);
+        }
+
+        /// <summary>
+        /// 搜索Tag2标签相符，并且文本包含关键字的日志
+        /// </summary>
+        /// <param name="log"></param>
+        /// <param name="tag">Tag2标签</param>
+        /// <param name="keyword">关键字，区分大小写</param>
+        /// <param name="result">相符的日志，保持标签查询返回的顺序；没有时为空数组</param>
+        /// <returns>至少有一条日志相符时为true</returns>
+        public static bool FindTagLog(this ILog log, int tag, string keyword, out string[] result)
+        {
+            string[] tagged;
+            if (!log.FindTagLog(tag, out tagged))
+            {
+                result = new string[0];
+                return false;
+            }
+
+            return FilterByKeyword(tagged, keyword, out result);
+        }
+
+        private static bool FilterByKeyword(string[] entries, string keyword, out string[] result)
+        {
+            List<string> matches = new List<string>();
+            foreach (string entry in entries)
+            {
+                if (entry.Contains(keyword))
+                {
+                    matches.Add(entry);
+                }
+            }
+
+            result = matches.ToArray();
+            return matches.Count > 0;
+        }
+    }
 }
